A customer clue can be filled in with values nobody can use, and the object carrying it says nothing. A sex code of 7, a first visit way of 9, a first contact or invite date that is not a date, or a second phone repeating the first all sit there looking valid.

Callers should be able to ask a clue which of its filled-in fields are unusable and get their property names back, in declaration order. Accepted codes are 1–2 for sex and 1–3 for first visit way. Empty or 0 fields are not reported, and setting values must stay unrestricted.

The class takes whatever it is given. Every property I am concerned with is a bare get and set over a private field, and the class comment says outright that nothing is validated on set and that any required-field or format rule falls to whoever reads the object. That is a fair division for required fields, but it leaves format rules without a home, because the comment hands them to every reader without offering any help.

The dates show the gap best. FirstContactDate and InviteDate are strings, and the comment above _firstcontactdate admits that a malformed date is stored exactly as given. From what I know of the program, AddClue in the sales logic tests these two only with string.IsNullOrEmpty and passes InviteDate on to the service call as text. A date that is present but nonsense therefore gets past an emptiness test, and whatever happens next probably depends on the service.

So the need is a question the clue can answer about itself: which of the values somebody filled in cannot be used as they stand. I deliberately keep that apart from which values are missing. AddClue also branches on SourceType, so what is required probably varies with where the clue comes from, and I do not want a second, competing copy of those rules in the entity. A field left at 0 or empty is simply not reported.

The obvious alternative is to check in the setters and throw. I reject it because the class promises that values pass through unchanged, and code that fills a clue today relies on being able to assign anything in any order. The phone check also compares two properties, so a setter would give different answers depending on which one is assigned first. A check made on request, after the object is filled, has neither problem.

Another option is to turn the two dates into DateTime properties. That would break callers which treat them as strings, and it would lose the text the user typed, which is just what a form wants to show back. Keeping the strings and judging them on demand leaves the property types alone.

I make the answer a method, GetUnusableFields, rather than a property. The class reads like something that may be bound or serialised by its public properties, and an additional readable property could then appear in data where nobody expects it. A method stays out of that. It returns property names rather than finished sentences, so each caller can word its own message and tests can compare exact values.

The small rules sit beside the fields they judge. For CustomerSex, 1 and 2 are the codes AddClue compares against, and 0 is the int default, which I read as not filled in; the condition is therefore 0 through 2 inclusive. FirstVisiteWay works the same way with 0 through 3. Negative numbers fall outside both ranges and are reported. I leave CustomerState, IntentionLevel and VisiteWay unjudged, because I have no firm set of accepted codes for them and a guessed range would reject good clues. The comment on the new method says so.

For the phones I only ask whether MobilePhone2 repeats MobilePhone. I do not try to define what a valid number looks like, since landlines, extensions and foreign numbers would all need a decision that belongs elsewhere. Both values are trimmed before comparison, so a trailing space does not hide a repeat, and a null is treated as empty. A second number that is empty or only spaces is never a repeat, even when the first is blank too. The name reported is MobilePhone2, as that is the one to clear.

For the dates I use DateTime.TryParse with the current culture. AddClue fills an empty InviteDate with DateTime.Now.ToString(), which also formats by the current culture, so reading with the same culture is the consistent choice. One fixed pattern would be stricter, but it could condemn strings callers send quite properly today. The price is that TryParse is lenient: a bare time such as 10:30 counts as a date, taken as today. I accept that, since the aim is to catch text that is no date at all.

Whitespace deserves a thought here. A date holding a single space is not empty by string.IsNullOrEmpty, and TryParse refuses it, so it is reported. That is the answer I want, because the same emptiness test in AddClue would let that space through as a filled-in date.

Take a clue with CustomerSex 7, MobilePhone "100200300", MobilePhone2 "100200300 ", FirstVisiteWay 2, FirstContactDate "2024-02-30" and InviteDate "2024-03-01". Under the present lines all six values are stored and the object offers nothing more, so a caller has to discover each fault alone. Under the new lines GetUnusableFields returns CustomerSex, MobilePhone2 and FirstContactDate, in that order. FirstVisiteWay 2 is within range and the invite date parses, so neither appears.

Now take a freshly constructed clue with nothing assigned. Its codes are 0 and its strings are null, so the method returns an empty list. That does not mean the clue is ready to save, only that nothing filled in is malformed, and the method's comment has to make this plain or someone will take the empty list as full approval.

Some comments stop being true and have to move with the code. The file header says the class has no derived values and holds no mapping for its codes, the class summary leaves every format rule to the reader, and the comment on _firstcontactdate says no format check happens here at all. I reword each to say that nothing is checked on set and to point to the method. The file also needs System for DateTime and System.Collections.Generic for the list.

A test should pin the borders: sex codes -1, 0, 2 and 3, and visit ways 0, 3 and 4. It should cover equal phones with and without surrounding spaces, two blank phones, an impossible date, an empty date and a single space. It should check that several faults come back in declaration order, and that asking leaves every property as it was. No existing caller is affected until it chooses to ask; having AddClue use the answer is a separate step, and the wording shown to the user has to be settled there.

@@ -1,14 +1,19 @@
 /*
  * Carries the fields needed to add a customer clue, as a mutable set of properties. Each property
- * is a plain get/set over its own private field, with no checks, no defaults beyond the type's own
- * and no derived values. Sex, state, intention level and the two visit ways are int codes, and
- * this class holds no mapping for them. The two date fields are plain strings.
+ * is a plain get/set over its own private field, with no checks on set and no defaults beyond the
+ * type's own. Sex, state, intention level and the two visit ways are int codes; this class knows
+ * the accepted range of sex and first visit way only, and no names for any of them. The two date
+ * fields are plain strings. GetUnusableFields reports filled-in values that cannot be used.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SydeBex.Entity.Sales
 {
     /// <summary>
-    /// Nothing is validated on set: null strings and zero IDs pass through unchanged. Any
-    /// required-field or format rule must therefore be enforced by whatever reads this object.
+    /// Nothing is validated on set: null strings and zero IDs pass through unchanged. Required-field
+    /// rules must therefore be enforced by whatever reads this object; for values that are filled in
+    /// but malformed, the reader can ask GetUnusableFields.
     /// </summary>
     public class ClueAddEntity
     {
@@ -41,6 +46,14 @@
         /// 客户性别
         /// </summary>
         public int CustomerSex { get { return _customersex; } set { _customersex = value; } }
+
+        /// <summary>
+        /// The accepted codes are 1 and 2; 0 means the sex was not filled in.
+        /// </summary>
+        private bool HasUsableCustomerSex()
+        {
+            return _customersex >= 0 && _customersex <= 2;
+        }
         
         /// <summary>
         /// The backing field names differ from the property names here: _mobileno backs MobilePhone
@@ -58,6 +71,17 @@
         /// </summary>
         public string MobilePhone2 { get { return _mobileno2; } set { _mobileno2 = value; } }
 
+        /// <summary>
+        /// True when the second number is filled in but is the first one again. Spaces around either
+        /// number do not count as a difference.
+        /// </summary>
+        private bool RepeatsMobilePhone()
+        {
+            string first = (_mobileno ?? string.Empty).Trim();
+            string second = (_mobileno2 ?? string.Empty).Trim();
+            return second.Length > 0 && second == first;
+        }
+
         private int _customerstate;
         /// <summary>
         /// 客户状态
@@ -77,8 +101,17 @@
         public int FirstVisiteWay { get { return _firstvisitewayvalue; } set { _firstvisitewayvalue = value; } }
 
         /// <summary>
-        /// Held as a string rather than a DateTime, so no parsing or format check happens here; an
-        /// empty or malformed date is stored exactly as given.
+        /// The accepted codes are 1, 2 and 3; 0 means the first visit way was not filled in.
+        /// </summary>
+        private bool HasUsableFirstVisiteWay()
+        {
+            return _firstvisitewayvalue >= 0 && _firstvisitewayvalue <= 3;
+        }
+
+        /// <summary>
+        /// Held as a string rather than a DateTime, so no parsing or format check happens on set; an
+        /// empty or malformed date is stored exactly as given. GetUnusableFields reports a malformed
+        /// one.
         /// </summary>
         private string _firstcontactdate;
         /// <summary>
@@ -103,6 +136,16 @@
         /// 邀约时间
         /// </summary>
         public string InviteDate { get { return _invitedate; } set { _invitedate = value; } }
+
+        /// <summary>
+        /// Shared by the two date fields. Dates are read in the current culture, the same one that
+        /// DateTime.ToString() writes them in.
+        /// </summary>
+        private static bool IsEmptyOrDate(string value)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty(value) || DateTime.TryParse(value, out parsed);
+        }
 
         private string _talkcontent;
         /// <summary>
@@ -127,5 +170,37 @@
             get { return _sourceType; }
             set { _sourceType = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose filled-in value cannot be used, in the order they
+        /// are declared. Fields left empty or 0 are not listed, so an empty result does not mean that
+        /// every required field is present. CustomerState, IntentionLevel and VisiteWay are not judged,
+        /// as this class does not know their accepted codes.
+        /// </summary>
+        public List<string> GetUnusableFields()
+        {
+            List<string> fields = new List<string>();
+            if (!HasUsableCustomerSex())
+            {
+                fields.Add("CustomerSex");
+            }
+            if (RepeatsMobilePhone())
+            {
+                fields.Add("MobilePhone2");
+            }
+            if (!HasUsableFirstVisiteWay())
+            {
+                fields.Add("FirstVisiteWay");
+            }
+            if (!IsEmptyOrDate(_firstcontactdate))
+            {
+                fields.Add("FirstContactDate");
+            }
+            if (!IsEmptyOrDate(_invitedate))
+            {
+                fields.Add("InviteDate");
+            }
+            return fields;
+        }
     }
 }
